When a seal check fails, calling code has little to act on. The check that takes a hash and raw seal bytes returns a bare false for a bad signing date, a bad SM2 signature, a hash mismatch and any exception alike. The field-based check explains a rejection only in display text, which code should not have to compare. Both checks should let a caller find out, in a form a program can test, how far the last check got and whether it finished. Returned booleans, existing messages and the order of checks must stay the same.

The overload that takes orgHash and sesSignature is where the need is plainest. It sets m_verifyResult to false, runs its steps, and hands back one boolean. A rejected signing date returns false, a failed SM2 check returns false, a different hash returns false, and the catch block is empty, so an exception also ends as false. Its own summary says it touches only m_signDate and m_verifyResult, so a caller has nothing further to look at.

Two of those causes are even folded into one variable. The overload stores the SM2 answer in dosm2Verify, reads the embedded hash, and then overwrites dosm2Verify with the conjunction of both. From that line on, the code itself no longer knows which half failed. Any useful answer has to pull these two apart again.

The parameterless check is better off, but only for a human reader. When the preference demands a system-trusted certificate and the certificate is not one, it writes 识别的签章证书不是系统信任证书 into m_verifyResultString and returns. A dialog can display that. Code that wants to react differently to an untrusted certificate than to altered content would have to compare Chinese sentences, and would break as soon as somebody rewords one.

What I want is a small enumeration of the steps and a read-only property that says which step the last check reached. The steps follow the order already in the code: decoding, signing date, certificate trust, SM2 signature, digest, and a final value for a check that passed everything. There is also a value for an instance that has not checked anything yet.

The main design question is whether to record a reason at each failure exit or to record the step on entry. I choose entry. The field is assigned just before a step starts, and whatever makes the method stop, a rejection or an exception, leaves the field naming the step in progress. With failure reasons I would need an extra generic error value for exceptions, and that value would say nothing about where things went wrong, which is the very complaint.

The price is that a rejection and an exception inside the same step look alike. A digest step that ends because the hashes differ and one that ends because the algorithm name is unknown both read as Digest. I accept that: the step tells a caller where to look, and the enumeration's documentation states it openly so nobody reads more into the value than it holds.

Take a concrete call to the raw overload: the seal's date is acceptable, its SM2 signature is good, its embedded hash ends in the byte 0x02 and the caller's orgHash ends in 0x01. Under the present lines dosm2Verify starts true, becomes false through the comparison, and the caller gets false. Under the new lines the SM2 check passes, the step moves to Digest, the comparison fails, and the caller gets the same false with LastStep at Digest.

Now take the same seal with a matching hash but a signature value that does not verify. Today the result is again false, indistinguishable from the first case. With the new lines the method returns right after the SM2 check, still false, and LastStep reads Signature. If both the signature and the hash are good, the result is true and LastStep reads Completed.

Returning early there means GetHashData is no longer called once the SM2 check has failed. That cannot alter the returned value: m_verifyResult is already false at that point, and before, either the conjunction or the catch would have produced false as well. It does make the reported step right, because otherwise a failing read of the hash could be blamed on the digest when the signature had already been refused.

In the parameterless check the trust step needs a little care, since it applies only when VerifyMode contains the demanding setting. I assign CertTrust inside that condition, so an installation without the setting never reports a step it did not run. Right after the block the step moves to Signature, before the to-be-signed data is fetched, so trouble in reading that data counts towards the signature and not towards the date or the trust check.

Decoding is deliberately broad. Between it and the date check the parameterless method also reads the certificate and probably other details from the decoded seal, and the raw overload reads the certificate and signing time. An exception in any of that is reported as Decode, which is fair, because unusable seal data is the likely cause. Splitting it further would give callers distinctions they could hardly act on.

I leave the message texts alone and do not start writing messages from the raw overload. Anything that shows VerifyResultString today keeps showing what it shows. The raw overload's summary does have to change, because it lists exactly which fields the method sets, and that list grows by one.

For existing callers nothing needs adapting. VerifierFactory builds the object with the reader, the field name and the form fields, and iTextSharpUtil builds it the same way and only calls GetGMSignInfo, so the constructors keep their signatures. The new property sits on GMVerify alone. The factory probably hands the object out as IVerifier, in which case a caller there has to cast to read the step; widening that interface would oblige its other implementers to follow, and that is a separate decision. The property has no setter, and its comment says that assigning VerifyResult does not move it.

Tests should pin the raw overload first, since it needs no PDF: one good seal giving true and Completed, the same seal with another hash giving false and Digest, a damaged signature value giving false and Signature, and an unacceptable date giving false and SignDate. For the field-based check, an untrusted certificate should give CertTrust with the setting on, and should get past that step with it off. A new instance should report None, and a second call on one instance should report its own step, not the previous one.

@@ -73,6 +73,11 @@
         /// </summary>
         private SealInfoDo m_sealInfoDo;
         /// <summary>
+        /// Assigned on entry to each step of a check, so whatever ends the check leaves the step
+        /// that was running here.
+        /// </summary>
+        private GMVerifyStep m_lastStep = GMVerifyStep.None;
+        /// <summary>
         /// 构造函数
         /// </summary>
         public GMVerify()
@@ -124,6 +129,7 @@
             {
                 SignatureInfo();
                 SignatureMechInfo();
+                m_lastStep = GMVerifyStep.Decode;
                 byte[] signData = GetContents();
                 GMSignDecoder oGMSignDecoder = new GMSignDecoder();
                 bool hasPass = oGMSignDecoder.Decode_GMSign(signData);
@@ -160,6 +166,7 @@
 
                 // The date is checked before any cryptography, and a failure returns early with
                 // its own message.
+                m_lastStep = GMVerifyStep.SignDate;
                 bool dateRes = PDFSigner.CheckSignDate(m_signCert,m_signDate);
                 if (!dateRes)
                 {//签章时间异常
@@ -172,6 +179,9 @@
                 // certificate is rejected before the signature math runs.
                 if (AppPreferences.Instance.VerifyMode.Contains("指定只认系统信任证书"))
                 {
+                    // Entered only when the preference asks for it, so other set-ups never report
+                    // this step.
+                    m_lastStep = GMVerifyStep.CertTrust;
                     if (!m_isTrust) {
                         m_verifyResult = false;
                         m_verifyResultString = "识别的签章证书不是系统信任证书";
@@ -179,6 +189,8 @@
 
                     }
                 }
+
+                m_lastStep = GMVerifyStep.Signature;
 
 
                 byte[] toSignData = oGMSignDecoder.GetToSignData();
@@ -191,6 +203,7 @@
                 if (dosm2Verify)
                 {
 
+                    m_lastStep = GMVerifyStep.Digest;
                     // The digest uses the algorithm set by SignatureMechInfo and is fed the
                     // document bytes covered by the signature's byte range. Comparing it with the
                     // hash stored in the seal ties the seal to this exact document content.
@@ -202,6 +215,7 @@
                     bool ismached = Org.BouncyCastle.Utilities.Arrays.AreEqual(mdbytes, UniqueHandvalue);
                     if (ismached)
                     {
+                        m_lastStep = GMVerifyStep.Completed;
                         m_verifyResult = true;
                     }
                     else
@@ -242,13 +256,14 @@
         }
         /// <summary>
         /// Works on raw seal bytes against a hash the caller computed, with no PDF reader. Of the
-        /// result fields it sets only m_signDate and m_verifyResult, and any exception ends in
-        /// false.
+        /// result fields it sets only m_signDate, m_verifyResult and m_lastStep, and any exception
+        /// ends in false.
         /// </summary>
         public Boolean Verify(byte[] orgHash, byte[] sesSignature)
         {
 
             m_verifyResult = false;
+            m_lastStep = GMVerifyStep.Decode;
             try
             {
                 GMSignDecoder oGMSignDecoder = new GMSignDecoder();
@@ -256,6 +271,7 @@
                 X509Certificate2 signCert = oGMSignDecoder.GetSignCert();
                 m_signDate = oGMSignDecoder.GetSignTime();
 
+                m_lastStep = GMVerifyStep.SignDate;
                 bool dateRes = PDFSigner.CheckSignDate(signCert, m_signDate);
 
                 if (!dateRes)
@@ -265,30 +281,30 @@
                     return m_verifyResult;
                 }
 
+                m_lastStep = GMVerifyStep.Signature;
                 byte[] toSignData = oGMSignDecoder.GetToSignData();
                 byte[] signValue = oGMSignDecoder.GetSignValue();
 
                 Org.BouncyCastle.X509.X509Certificate signCertX509 = oGMSignDecoder.GetSigningCertificate();
                 bool dosm2Verify = SM2CertUtil.VerifySm2(signCertX509, toSignData, signValue);
+                if (!dosm2Verify)
+                {
+                    return m_verifyResult;
+                }
+
+                // Both conditions must hold. For example, a valid SM2 signature whose embedded
+                // hash differs from orgHash still yields false, with the digest as the last step.
+                m_lastStep = GMVerifyStep.Digest;
                 byte[] UniqueHandvalue = oGMSignDecoder.GetHashData();
-                // Both conditions must hold. For example, a valid SM2 signature whose embedded
-                // hash differs from orgHash still yields false.
-                dosm2Verify = dosm2Verify && Org.BouncyCastle.Utilities.Arrays.AreEqual(orgHash, UniqueHandvalue);
-                if (dosm2Verify)
+                if (Org.BouncyCastle.Utilities.Arrays.AreEqual(orgHash, UniqueHandvalue))
                 {
                     m_verifyResult = true;
-                }
-                else
-                {
-                    m_verifyResult = false;
-
-                }
-
-
+                    m_lastStep = GMVerifyStep.Completed;
+                }
             }
             catch
             {
-
+                // m_verifyResult is still false, and m_lastStep names the step that threw.
             }
             return m_verifyResult;
 
@@ -637,7 +653,61 @@
 
         public SealInfoDo SealInfo { get { return this.m_sealInfoDo; } }
 
+        /// <summary>
+        /// 最近一次验证到达的步骤
+        /// </summary>
+        public GMVerifyStep LastStep
+        {
+
+            // Describes the last check that really ran. Assigning VerifyResult or Verified does
+            // not change it.
+            get { return this.m_lastStep; }
+        }
+
         #endregion
+    }
+
+    /// <summary>
+    /// The steps of a seal check, in the order they run. Any value other than None and Completed
+    /// means the check ended in that step, either because the step rejected the seal or because
+    /// it threw an exception.
+    /// </summary>
+    public enum GMVerifyStep
+    {
+        /// <summary>
+        /// 尚未验证
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 读取并解析签章数据, including the certificate and details taken from the seal.
+        /// </summary>
+        Decode,
+
+        /// <summary>
+        /// 校验签章时间
+        /// </summary>
+        SignDate,
+
+        /// <summary>
+        /// 校验证书是否为系统信任证书, reported only by the check of a PDF field.
+        /// </summary>
+        CertTrust,
+
+        /// <summary>
+        /// SM2验签
+        /// </summary>
+        Signature,
+
+        /// <summary>
+        /// 摘要匹配
+        /// </summary>
+        Digest,
+
+        /// <summary>
+        /// 全部步骤通过
+        /// </summary>
+        Completed
     }
 
     /// <summary>
